The ACL id maps can only be read and changed one id at a time. Putting a new ACL on many objects of a repository, or changing or removing many triggers, refreshes the map for every id. On multi-instance servers it also tells the other instances to reload once per id, although one reload at the end would do.

Let callers read, add and change the ACL ids of several repository objects, and read, change and remove those of several triggers, in one call. Each such change should notify the others at most once, and not at all when given nothing. Single-id calls must behave as today.

The maps here are reached one id at a time. Each read or update names a single object or trigger, fetches the map, and, according to the header comment, passes through UpdateContentIfNeeded before the map is touched. That is a sensible contract for one id. For a group of ids it repeats work that belongs to the map, not to the id.

The write side matters more. RemoveTriggerAclId shows the pattern whole: it fetches the organization map, removes one entry, and calls NotifyReset if there is a control file. The Set helper follows the same order, writing the local map first and then telling the other instances to reload. The notification carries no id; it resets the map as a whole. So ten changes to one map send ten identical messages, and only the last is needed to leave the others up to date.

Take a multi-instance server where objects 7, 8 and 9 get ACL ids 40, 40 and 41. Today that is three calls to UpdateRepositoryObjectAclId, so three fetches with their refresh step, three writes and three calls to NotifyReset. Another instance that reads between them may reload up to three times. With a call that takes the three pairs together, there is one fetch, three writes and one NotifyReset, and the local map ends with the same three values.

The root of this is that the notification is tied to writing one entry, and no entry point is wider than that. A caller cannot work around it, because the choice to notify is made inside this class. The fix therefore belongs here, as calls that accept several ids and treat them as one change to one map.

I considered a scope that a caller opens and closes, with notifications held back in between. It would cover mixed changes across maps, but it needs state about which maps are pending, rules for nesting and threads, and an answer for a scope that is never closed. Until it closes, other instances would hold old ACL ids with no sign of it. A plain call with a collection has none of that: when it returns, the notification has been sent.

I also considered delaying or merging notifications over time. That would change when the existing single-id calls take effect elsewhere, and those calls have to keep their timing. So UpdateRepositoryObjectAclId and the single-entry Set helper stay as they are, and the wider calls sit beside them.

For changes, the natural input is a dictionary from object or trigger id to ACL id. It rules out two different ACL ids for the same object in one call, and it has a count I can test before doing anything. It also lets one call assign different ACL ids, which a list of ids plus a single ACL id would not. For reads and removals a collection of ids is enough.

The empty case needs care. An update or removal with nothing in it must not reach NotifyReset, since the others would then reload for no change at all. I return before fetching the map, so an empty call doesn't build it either. An empty read returns an empty dictionary in the same way. Adding new objects needs no such test: it never builds a map and never notifies, so an empty set simply writes nothing.

New objects keep their own rule. The existing comment says other instances are not told about them, since they cannot have them yet, and that a map built later reads them from storage. The call for several new objects must follow this, so it uses TryGetRepositoryCache, returns if no map is cached, and writes without a notification. That is why I want the loop that writes entries separate from the step that notifies: updates use both, additions only the first.

Reads keep the existing answer for a missing id. With 7 mapped to 40 and 9 absent, asking for 7 and 9 one by one gives 40 and -1 after two refresh steps; asking for both together gives a dictionary holding 40 under 7 and -1 under 9 after one. If the caller passes 7 twice, the result still has one entry for it, because I assign through the indexer and not with Add, which would throw on the repeat.

For removal, the single form can become a call to the wider one with an array of one id. The sequence stays the same: fetch the map, remove the entry, notify if there is a control file. Removing triggers 12 and 15 today takes two calls and two notifications; together it takes one call and one. Every entry goes before the notification, so the existing promise that this process never serves a removed id after notifying holds for the whole group.

A group is not a transaction. Entries are written one after another, so another thread in this process can see the first new ACL id while the last is still the old one, just as it can between separate calls today. The caller must also leave the dictionary alone during the call: a Dictionary changed while it is enumerated can throw, and then the entries already written locally would not be announced. I accept that, because it is the ordinary rule for passing a collection. I assume storage already holds the new ids before the call, as the single-id update probably needs too.

Two comments need to follow. The header says each change calls NotifyReset; it should say once per call, even for several ids, and should name new objects as the exception, which is already the case. The comment in Build names Set and RemoveTriggerAclId as the places that skip the notification on single-instance servers. More methods do so now, so it should speak of the methods that change a map.

Tests should pin down the count of notifications, not only the values. On a multi-instance setup, updating three objects should reset the control file once, an empty update should leave it alone, and adding several new objects should never touch it. Others should cover the repeated id and the -1 in a group read, additions when no map is cached, and the removal of one trigger through the old call, which must still notify exactly once. On a single-instance setup the same calls should change the map and get past the null control file without error.

@@ -4,10 +4,12 @@
  * in Build. Every lookup and update fetches the map through GetRepositoryCache or
  * GetRepositoriesCache, which call UpdateContentIfNeeded before the map is read or written. On
  * multi-instance servers, each change also calls NotifyReset on the map's control file in the
- * share folder. On single-instance servers that control file is null, so changes stay within this
- * process.
+ * share folder, once per call even when the call covers several ids. New objects are the
+ * exception: they are added without a notification. On single-instance servers that control file
+ * is null, so changes stay within this process.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -31,7 +33,7 @@
             bool bIsMultiInstanceServer)
         {
             // Single-instance servers share one ObjectAclIdInitializationLoader across all maps.
-            // Their caches get no control file, so Set and RemoveTriggerAclId skip the
+            // Their caches get no control file, so the methods that change a map skip the
             // notification.
             if (!bIsMultiInstanceServer)
             {
@@ -92,6 +94,20 @@
             return GetAclId(GetRepositoryCache(orgId, repId), objId);
         }
 
+        /// <summary>
+        /// Returns one entry per distinct id in objIds, with -1 for the objects that have no ACL
+        /// id. The map is refreshed once for the whole call.
+        /// </summary>
+        internal Dictionary<int, int> GetRepositoryObjectAclIds(
+            uint orgId, RepId repId, ICollection<int> objIds)
+        {
+            // With nothing to look up, the map is neither built nor refreshed.
+            if (objIds.Count == 0)
+                return new Dictionary<int, int>();
+
+            return GetAclIds(GetRepositoryCache(orgId, repId), objIds);
+        }
+
         internal int GetRepositoryAclId(uint orgId, RepId repId)
         {
             // The repository's own ACL id lives in the same map as its objects, under the reserved
@@ -109,6 +125,18 @@
         internal int GetTriggerAclId(uint orgId, int triggerId)
         {
             return GetAclId(GetRepositoriesCache(orgId), triggerId);
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct id in triggerIds, with -1 for the triggers that have no
+        /// ACL id. The map is refreshed once for the whole call.
+        /// </summary>
+        internal Dictionary<int, int> GetTriggerAclIds(uint orgId, ICollection<int> triggerIds)
+        {
+            if (triggerIds.Count == 0)
+                return new Dictionary<int, int>();
+
+            return GetAclIds(GetRepositoriesCache(orgId), triggerIds);
         }
 
         /// <summary>
@@ -134,6 +162,35 @@
             Set(GetRepositoryCache(orgId, repId), objId, aclId);
         }
 
+        /// <summary>
+        /// Adds several new objects, given as object id to ACL id, under the same rules as a
+        /// single one: only to a cache already built, and without telling other instances.
+        /// </summary>
+        internal void AddNewRepositoryObjectAclIds(
+            uint orgId, RepId repId, IDictionary<int, int> aclIdsByObjId)
+        {
+            Cache cache;
+            if (!mCachesContainer.TryGetRepositoryCache(
+                    orgId, repId, CachesContainer.RepositoryCache.AclId, out cache))
+                return;
+
+            SetWithoutNotifying(cache, aclIdsByObjId);
+        }
+
+        /// <summary>
+        /// Changes the ACL id of several objects, given as object id to ACL id, and tells the
+        /// other instances once, after the last one is written.
+        /// </summary>
+        internal void UpdateRepositoryObjectAclIds(
+            uint orgId, RepId repId, IDictionary<int, int> aclIdsByObjId)
+        {
+            // Other instances reload when told, so an empty set must not notify them.
+            if (aclIdsByObjId.Count == 0)
+                return;
+
+            Set(GetRepositoryCache(orgId, repId), aclIdsByObjId);
+        }
+
         internal void UpdateRepositoryAclId(uint orgId, RepId repId, int aclId)
         {
             Set(GetRepositoryCache(orgId, repId), ObjectAclIdLoader.REPOSITORY_ID, aclId);
@@ -149,13 +206,38 @@
             Set(GetRepositoriesCache(orgId), triggerId, aclId);
         }
 
+        /// <summary>
+        /// Changes the ACL id of several triggers, given as trigger id to ACL id, and tells the
+        /// other instances once, after the last one is written.
+        /// </summary>
+        internal void UpdateTriggerAclIds(uint orgId, IDictionary<int, int> aclIdsByTriggerId)
+        {
+            if (aclIdsByTriggerId.Count == 0)
+                return;
+
+            Set(GetRepositoriesCache(orgId), aclIdsByTriggerId);
+        }
+
         internal void RemoveTriggerAclId(uint orgId, int triggerId)
         {
+            RemoveTriggerAclIds(orgId, new int[] { triggerId });
+        }
+
+        /// <summary>
+        /// Removes several triggers and tells the other instances once, after the last one is
+        /// removed.
+        /// </summary>
+        internal void RemoveTriggerAclIds(uint orgId, ICollection<int> triggerIds)
+        {
+            if (triggerIds.Count == 0)
+                return;
+
             Cache cache = GetRepositoriesCache(orgId);
 
-            // The entry is removed here before other instances are told, so this process never
-            // serves the removed id after notifying.
-            cache.ThreadSafeCache.Remove(triggerId);
+            // Every entry is removed here before other instances are told, so this process never
+            // serves a removed id after notifying.
+            foreach (int triggerId in triggerIds)
+                cache.ThreadSafeCache.Remove(triggerId);
 
             if (cache.ControlFile != null)
                 cache.ControlFile.NotifyReset();
@@ -243,6 +325,33 @@
             return -1;
         }
 
+        static Dictionary<int, int> GetAclIds(Cache cache, ICollection<int> objIds)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>(objIds.Count);
+
+            // The indexer is used instead of Add because objIds may repeat an id.
+            foreach (int objId in objIds)
+                result[objId] = GetAclId(cache, objId);
+
+            return result;
+        }
+
+        static void SetWithoutNotifying(Cache cache, IDictionary<int, int> aclIdsByObjId)
+        {
+            foreach (KeyValuePair<int, int> entry in aclIdsByObjId)
+                cache.ThreadSafeCache.Set(entry.Key, entry.Value);
+        }
+
+        static void Set(Cache cache, IDictionary<int, int> aclIdsByObjId)
+        {
+            // All the entries are written before the only notification, so other instances are
+            // told to reload once for the whole set.
+            SetWithoutNotifying(cache, aclIdsByObjId);
+
+            if (cache.ControlFile != null)
+                cache.ControlFile.NotifyReset();
+        }
+
         static void Set(Cache cache, int objId, int aclId)
         {
             // The local map is written first, and then other instances are told to reload, when a
